Once the visitor starts the picture sequence, the three pictures run on fixed waits: from the first picture appearing to the last being hidden takes 13 seconds, and nothing the visitor does can shorten it. Someone who has seen enough, or is repeating the scene, can only stand and wait. Let a scene opt in to having a tap anywhere on the screen end the current picture and move on to the next, or close the last one. One tap should advance one picture only. Scenes that do not opt in must keep today's timing and ignore such taps.

The sequence is a chain of coroutines with its pace written into it. The summary above ShowAnimation1 gives the timetable from the starting tap: the first picture at 6.6 s, the second at 10.6 s, the third at 16.6 s, the panel hidden at 19.6 s and EndGame at 20.6 s. Every step between pictures is a plain WaitForSeconds, so once one begins, nothing but its own expiry moves the scene along.

Taps are no help either. The comment on index says they act only at 0 and 2 and that 3 to 6 keep them inert. That is sensible protection against starting the sequence twice, but it also means the visitor has no control for the whole slideshow. I want to keep the protection and add one narrow meaning for a tap while a picture is up.

The behaviour has to be opt-in. Callers already run this card through to the end and compare the panel's material with mat[2], and scenes are probably tuned to the narration. So I add a public bool, tapToAdvance, which defaults to false and sits beside mat, where a scene author already sets the pictures. An existing scene has no saved value for it and gets the default.

The tap itself only records a wish. Update sets skipPicture, and the running coroutine decides what that means at its present point. The other way the code suggests is to stop the current coroutine from Update and start the next by name. I decide against that because the chain is not cut at picture boundaries: ShowAnimation2 begins with the first picture still up and ends with the second, and each next clip starts two seconds before its picture. Jumping between routines would have to work out whether that clip has already begun.

With a flag, that question disappears. HoldPicture replaces the waits that belong to a picture and returns early when skipPicture is set. If the tap comes before clips[4] starts, the first hold ends, the clip is played, and the second hold ends at once because the flag is still set. If the tap comes after the clip starts, only the second hold is cut. In both cases the clip is played exactly once and the steps keep their order.

The flag must be cleared at one precise moment, when a new picture goes up. ShowPicture does both: it resets skipPicture and then assigns the material. Clearing any earlier, say when the first hold returns, would make the visitor sit through the remaining two seconds after tapping. Clearing any later would let one tap eat into the following picture.

Take a tap 7.6 s after the start, one second into the first picture. Under the present lines it does nothing: clips[4] starts at 8.6 s, mat[1] appears at 10.6 s, mat[2] at 16.6 s, and the panel is hidden at 19.6 s. With tapToAdvance on, clips[4] and mat[1] both come at about 7.6 s, give or take a frame. The second picture still gets its full six seconds, so mat[2] appears at about 13.6 s and the panel goes away at about 16.6 s.

Now take a tap at 17.6 s, one second into the last picture. Today the panel stays until 19.6 s. With the option on, the three-second hold ends, and the existing lines put FixedPostion back and hide pic at about 17.6 s. There is no fourth picture, so the flag stays set, but that is harmless: pic is no longer active, and the next ShowPicture clears it before any hold reads it.

Touch screens need care. The existing tap test in Update accepts either GetMouseButtonDown(0) or a touch in the Ended phase. By default Unity also reports the first touch as mouse button 0, so one finger tap can satisfy that test twice, on press and again on release. That does no harm where a stage moves on after its first tap, but here it would drop two pictures. I therefore read only the press for advancing, and leave the older condition as it is for what it already does.

I accept a tap anywhere rather than asking for a hit on a particular object. While the pictures are shown, FixedPostion is held at a separate set point, so the view is probably different and the model may not be easy to reach. The cost is that a press on a screen button also counts as a tap. I think that is acceptable for an option a scene chooses, though an author with buttons over the panel should check it.

The guard in Update uses both index and pic. The first picture goes up while index is 4, so index >= 4 covers every picture, and pic.activeSelf rules out the narration before the first one and the moment after the last one is hidden. The index test also matters if the card is rewound partway through: a panel left showing at index 0 will not collect taps. Even if a stale wish survived, the first ShowPicture would clear it.

With the option off, HoldPicture yields the same WaitForSeconds and then finishes, so each duration is what it is now and the flag is never consulted. With it on, the hold counts down by Time.deltaTime once per frame, which follows scaled time just as WaitForSeconds does. An untapped picture may run over by a frame or so, which is not noticeable against holds of one to three seconds. I leave the opening narration before the first picture uncut, since the request concerns the pictures.

Three comments would become untrue or incomplete, so they change too. The one on index should say that taps on shaxiaopi_01 act at 0 and 2 and that 4 to 6 allow the new tap. The timetable should say that it holds when no picture is cut short. The summary of EndGame speaks of 20.6 s after the final tap, and with the option on the final tap may be one that advances a picture, so it should refer to the tap that starts the sequence.

A test should first run the sequence with the option off, press during the first picture and check that mat[1] still arrives at its old time. With it on, a press one second into the first picture should give mat[1] almost at once, clips[4] played once, and mat[2] no sooner than six seconds later. A touch that begins and ends on different frames should advance one picture only. Finally, a press during the last picture should hide pic early, and a press during the opening narration should leave the first picture its full time.

@@ -29,8 +29,9 @@
     private bool isSpeaking = false;
     /// <summary>
     /// Tap stage: 0 before recording, 1 after a tap during recording, 2 once the reply clip stops
-    /// and 3–6 while the staged sequence runs; taps act only at 0 and 2, so values 3–6 keep them
-    /// inert.
+    /// and 3–6 while the staged sequence runs. Taps on shaxiaopi_01 act only at 0 and 2, so values
+    /// 3–6 keep the sequence from starting twice; at 4–6 a tap anywhere can still cut the shown
+    /// picture short when tapToAdvance is set.
     /// </summary>
     private int index = 0;
     Animation Anim;
@@ -55,6 +56,17 @@
     /// pic shows mat[0], mat[1] and mat[2] in turn, so three entries are needed.
     /// </summary>
     public Material[] mat;
+    /// <summary>
+    /// When set, a tap anywhere while pic is shown ends the current picture and brings on the next
+    /// one, or hides pic if it was the last. Off by default, which leaves the pictures on their
+    /// fixed times.
+    /// </summary>
+    public bool tapToAdvance = false;
+    /// <summary>
+    /// Set by Update on such a tap and read by HoldPicture. It stays set through every wait left
+    /// for the current picture, until ShowPicture clears it for the next one.
+    /// </summary>
+    private bool skipPicture = false;
     
     void Awake()
     {
@@ -143,6 +155,13 @@
                 index = 2;
                 canClick = true;
             }
+        }
+
+        // Only the press counts here. A finger tap can pass the wider test below twice, on press
+        // and on release, and would then drop two pictures instead of one.
+        if (tapToAdvance && index >= 4 && pic.activeSelf && Input.GetMouseButtonDown(0))
+        {
+            skipPicture = true;
         }
 
         if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
@@ -185,7 +204,8 @@
     /// <summary>
     /// Worked from the tap: clips[3] at 1 s, pic with mat[0] at 6.6 s, clips[4] at 8.6 s, mat[1] at
     /// 10.6 s, clips[5] at 14.6 s, mat[2] at 16.6 s, FixedPostion restored and pic hidden at 19.6
-    /// s, and EndGame at 20.6 s.
+    /// s, and EndGame at 20.6 s. These times hold when no picture is cut short; with tapToAdvance
+    /// set, each tap on a picture brings everything after it forward.
     /// </summary>
     IEnumerator ShowAnimation1()
     {
@@ -197,29 +217,61 @@
         // EndGame.
         FixedPostion.localPosition = new Vector3(2.856f, 1.078f, -2.18f);
         pic.SetActive(true);
-        pic.GetComponent<Renderer>().material = mat[0];
+        ShowPicture(0);
         StartCoroutine("ShowAnimation2");
     }
 
+    /// <summary>
+    /// Puts mat[number] on pic and forgets any earlier tap, so that one tap never cuts short more
+    /// than the picture it was made on.
+    /// </summary>
+    void ShowPicture(int number)
+    {
+        skipPicture = false;
+        pic.GetComponent<Renderer>().material = mat[number];
+    }
+
+    /// <summary>
+    /// Waits out one part of a picture's time. With tapToAdvance set it returns early once the
+    /// picture has been tapped, and at once if the tap came during an earlier part.
+    /// </summary>
+    IEnumerator HoldPicture(float seconds)
+    {
+        if (!tapToAdvance)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float left = seconds;
+        while (left > 0 && !skipPicture)
+        {
+            yield return null;
+            left -= Time.deltaTime;
+        }
+    }
+
     IEnumerator ShowAnimation2()
     {
-        yield return new WaitForSeconds(2.0f);
+        // The next clip leads its picture by 2 s; after a tap both start together.
+        yield return StartCoroutine(HoldPicture(2.0f));
         index = 5;
         script.PlayAudioClip(clips[4], 0, false);
-        yield return new WaitForSeconds(2.0f);
-        pic.GetComponent<Renderer>().material = mat[1];
-        yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine(HoldPicture(2.0f));
+        ShowPicture(1);
+        yield return StartCoroutine(HoldPicture(3.0f));
         StartCoroutine("ShowAnimation3");
     }
 
     IEnumerator ShowAnimation3()
     {
-        yield return new WaitForSeconds(1.0f);
+        // Still the second picture's time, so a tap made in ShowAnimation2 carries through here.
+        yield return StartCoroutine(HoldPicture(1.0f));
         script.PlayAudioClip(clips[5], 0, false);
-        yield return new WaitForSeconds(2.0f);
+        yield return StartCoroutine(HoldPicture(2.0f));
         index = 6;
-        pic.GetComponent<Renderer>().material = mat[2];
-        yield return new WaitForSeconds(3.0f);
+        ShowPicture(2);
+        yield return StartCoroutine(HoldPicture(3.0f));
         
         FixedPostion.localPosition = PreFixedPos;
         pic.SetActive(false);
@@ -291,7 +343,8 @@
     }
 
     /// <summary>
-    /// Reached from ShowAnimation3 about 20.6 s after the final tap, and tells the UI ReGame true.
+    /// Reached from ShowAnimation3 about 20.6 s after the tap that starts the staged sequence, or
+    /// sooner if pictures were cut short, and tells the UI ReGame true.
     /// </summary>
     void EndGame()
     {
